The corner reflector result object promises its SAP number, SAP name and translated description as strings, empty when there is nothing to show. That promise only holds when the reflector type itself is missing. A reflector type that exists but has no SAP number or name yields null, and the description getter then asks the "Products" translator to translate a null name. Callers that build result lists or text from these values get nulls they do not expect. All three getters should return an empty string whenever the value is missing. A missing name should produce an empty description without consulting the translator.

The class pairs a count with a `ProductCornerReflectorTypeData` and exposes three getters: `GetSapNumber`, `GetSapDescription` and `GetDescription`. Each starts from `string.Empty` and overwrites it only when `ProductCornerReflectorType` is not null. The header comment describes the contract as "Each getter checks for a null reflector type and returns an empty string in that case". The getters are plainly meant to hand back usable text, never null.

The weakness sits one level lower. When the reflector type exists, `GetSapNumber` assigns `ProductCornerReflectorType.sID` straight to `sValue`, and `GetSapDescription` does the same with `sName`. If either field is null, the initial empty string is replaced with null and null is returned. The null check only covers the container, not the values it holds. The field initialiser creates a fresh `ProductCornerReflectorTypeData` as the default, so an object built that way and never filled in is probably exactly this case.

`GetDescription` inherits the problem and makes it worse. It calls `GetSapDescription()` twice and passes the results as both arguments of `oPDTrans.Translate`. With a null name it builds a new `TranslationData("Products")` and asks it to translate null with a null fallback. Whatever the translator does with that, it is not the "empty when missing" result the class promises. An empty name leads to the same pointless lookup with an empty key.

Here is a concrete case. Take a reflector type whose `sID` and `sName` are both null. Today `GetSapNumber` returns null, `GetSapDescription` returns null, and `GetDescription` returns whatever `Translate(null, null)` yields, after constructing a translator. After the fix, `GetSapNumber` and `GetSapDescription` return the empty string. `GetDescription` sees an empty name, skips the translator entirely and returns the empty string.

A second case shows nothing changes for good data. Take a reflector type with `sName` set to "CR-1". Today and afterwards, `GetSapDescription` returns "CR-1" and `GetDescription` calls `Translate("CR-1", "CR-1")` on a fresh "Products" translator and returns its result. One difference is that the name is read once into a local instead of twice, which does not change the arguments. If the translator ever returned null for a real name, the result is now coerced to the empty string, which again matches the promise.

To do this I introduce one small private static helper that turns a null string into `string.Empty` and leaves any other string untouched. The three getters use it wherever they assign a value that comes from outside the class: `sID`, `sName`, and the return value of `Translate`. A single helper keeps the rule in one place. It is private, so no other file can come to depend on it.

One alternative the code suggests is `string.IsNullOrEmpty` checks inline in each getter. That would repeat the same ternary three or four times in a file that already repeats its try/catch scaffolding, and it is easy to miss one. Another would be to guarantee non-null fields in `ProductCornerReflectorTypeData` itself. That class lives elsewhere, probably carries serialised data, and its fields are compared directly elsewhere in the program: `ResultCornerLuminaireData` compares `ProductCornerReflectorType.sID` values to merge counts. Changing its defaults could alter that merging and whatever format it is stored in. The fix belongs in this class's getters, because they are the ones making the promise.

In `GetDescription` I read the SAP name once into a local, `sSapDescription`, and only build the translator when that local is non-empty. Because `GetSapDescription` now never returns null, checking `Length > 0` is enough. Skipping the translator for an empty name is deliberate. There is nothing to translate, and the class contract says the description is empty in that case. The existing comment about building a fresh "Products" translator on each call is no longer strictly true, so I reword it. It now says the translator is built on each call that has a name, and that a reflector without a SAP name keeps the empty string. I keep the statement that the name is passed as both arguments, because it still is.

I leave the try/catch blocks and their rethrow exactly as they are. They are the file's existing error-handling style, and touching them is a separate concern from what the getters return. The constructor is also untouched. Its summary still holds: a null reflector type overwrites the default instance and makes every getter return an empty string. The public signatures of `iCount`, `ProductCornerReflectorType` and the three getters stay the same, so the merging in `ResultCornerLuminaireData` and the iteration in `ResultRootData` keep compiling and behave as before for populated data.

I also add short XML doc summaries to the three getters and update the file header. The contract then reads as "empty string, never null, when the reflector type is missing or lacks the value". It also records that the description stays empty without a SAP name. Leaving the old header would describe only half of the new behaviour.

Edge cases worth thinking through are these. A whitespace-only name is still translated, because it is a real, if odd, value, and I do not want to guess at trimming rules. A null reflector type still short-circuits before any field access, as today. Order of calls changes for populated data, since the name is now read once, before the translator is built. A caller that today checks the result for null simply never sees null, and a caller that calls a method such as Length on the values no longer risks an exception.

A test should pin down each of these. It should check that a reflector type with null `sID` and `sName` yields empty strings from all three getters, and that `GetDescription` returns empty for an empty name. A populated reflector should return its `sID` and `sName` unchanged and a description equal to what the "Products" translator gives for that name. A null reflector type passed to the constructor should still give empty strings everywhere.

@@ -1,8 +1,9 @@
 /*
  * Pairs a count with a product corner reflector type and returns that reflector's SAP number, SAP
- * name and translated description as strings. Each getter checks for a null reflector type and
- * returns an empty string in that case. GetDescription calls GetSapDescription, so the translated
- * text and the SAP description come from the same name.
+ * name and translated description as strings. Each getter returns an empty string, never null,
+ * when the reflector type is null or lacks the value the getter reads. GetDescription calls
+ * GetSapDescription, so the translated text and the SAP description come from the same name, and
+ * it leaves the description empty when there is no SAP name to translate.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +44,10 @@
 			this.ProductCornerReflectorType = ProductCornerReflectorType;
 		}
 
+		/// <summary>
+		/// Returns the reflector's SAP number, or an empty string when the reflector type
+		/// or its number is missing.
+		/// </summary>
 		public string GetSapNumber()
 		{
 			string sValue = string.Empty;
@@ -50,7 +55,7 @@
 			{
 				if ( this.ProductCornerReflectorType != null ) 
 				{
-					sValue = ProductCornerReflectorType.sID;
+					sValue = TextOrEmpty( ProductCornerReflectorType.sID );
 				}
 			}
 			catch ( Exception ex )
@@ -61,6 +66,10 @@
 
 		}
 		
+		/// <summary>
+		/// Returns the reflector's SAP name, or an empty string when the reflector type
+		/// or its name is missing.
+		/// </summary>
 		public string GetSapDescription()
 		{
 			string sValue = string.Empty;
@@ -68,7 +77,7 @@
 			{
 				if ( this.ProductCornerReflectorType != null ) 
 				{
-					sValue = ProductCornerReflectorType.sName;
+					sValue = TextOrEmpty( ProductCornerReflectorType.sName );
 				}
 			}
 			catch ( Exception ex )
@@ -79,6 +88,10 @@
 
 		}
 
+		/// <summary>
+		/// Returns the translated SAP name, or an empty string when the reflector type is
+		/// missing, has no SAP name, or the translation yields nothing.
+		/// </summary>
 		public string GetDescription()
 		{
 			string sValue = string.Empty;
@@ -86,10 +99,15 @@
 			{
 				if ( this.ProductCornerReflectorType != null ) 
 				{
-					// Each call builds a fresh "Products" translator and passes the reflector's
-					// SAP name as both arguments to Translate.
-					TranslationData oPDTrans = new TranslationData("Products");
-					sValue = oPDTrans.Translate( GetSapDescription(), GetSapDescription()); 
+					// Each call with a SAP name builds a fresh "Products" translator and passes
+					// the reflector's SAP name as both arguments to Translate. A reflector
+					// without a SAP name has nothing to translate and keeps the empty string.
+					string sSapDescription = GetSapDescription();
+					if ( sSapDescription.Length > 0 )
+					{
+						TranslationData oPDTrans = new TranslationData("Products");
+						sValue = TextOrEmpty( oPDTrans.Translate( sSapDescription, sSapDescription ) );
+					}
 				}
 			}
 			catch ( Exception ex )
@@ -101,6 +119,14 @@
 		
 		
 
+		/// <summary>
+		/// Returns the given text, or an empty string when it is null.
+		/// </summary>
+		private static string TextOrEmpty( string sText )
+		{
+			return ( sText == null ) ? string.Empty : sText;
+		}
+
 		[Conditional("DEBUG")]
 		public void _Debug() { }
 	}
